The tab context menu can close one tab or all other tabs, but there is no way to close just the tabs that follow a given tab. After opening a run of links from one page, the only options are closing them one by one or losing everything else with "Close other tabs". The menu should offer "Close tabs to the right". It closes every unpinned tab after the right-clicked one and leaves pinned tabs alone. The entry should be greyed out when there is nothing to close, and the right-clicked tab should stay active.

Each tab header gets its own context menu, built once when the header is built. It holds five items: pin, duplicate, copy URL, close, and close others. Each item carries the tab in its `Tag` and is wired to a click handler. The only part that changes after construction is the pin label, refreshed in `menu.Opened`. Nothing in the menu closes a range of tabs. The two close options are all or nothing apart from the clicked tab.

The common case this misses is a burst of tabs opened to the right of where the user was reading. I want a "Close tabs to the right" entry that fits next to the two close entries. It should use the same wiring pattern: a `MenuItem` with the tab in `Tag` and a `Click` handler. It goes right after "Close other tabs", so the close entries stay grouped under the separator.

Deciding which tabs count as "to the right" is needed twice. The handler needs the list when it runs, and the `Opened` callback needs it to decide whether the entry is enabled. A small helper that returns the list avoids writing the rule twice. It takes the index of the tab in `_tabs` and returns the tabs after that index. I use `_tabs` rather than the order of children in `TabPanel`. The drag code reorders `_tabs` first and then makes the panel follow it, so `_tabs` is the model of strip order. If the tab is no longer in `_tabs`, the helper returns an empty list.

Pinned tabs are skipped. `RebalanceTabs` treats pinned tabs as a block at the left with fixed width. Pinning is how a user marks a tab as one to keep, so a bulk close should not take it. When the clicked tab is unpinned, everything to its right is unpinned anyway and the filter changes nothing. It only matters when the user right-clicks a pinned tab while other pinned tabs follow it.

The `Opened` callback turns into a block. It refreshes the pin header as before and sets `IsEnabled` on the new item from the helper's count. I update the comment above it so it names both things that are refreshed. The menu lives as long as the header, and the tab order can change between openings through drags, new tabs and closes. So the enabled state has to be computed each time, not once at build time.

For the close itself, the close button on the header calls `tab.RequestClose()` rather than `CloseTab` directly. `CloseTab` is reached through the tab's `Closed` event, which the main window handles with `Dispatcher.Invoke(() => CloseTab(tab))`. I follow the same path for each target, so any work `RequestClose` does before raising `Closed` still happens. Because `Closed` may fire synchronously and `CloseTab` removes the tab from `_tabs`, the loop runs over the snapshot list returned by the helper, never over `_tabs` itself.

Activation needs thought. In `CloseTab`, when the closed tab is the active one, activation moves to the tab at the same index, which is its right-hand neighbour. If the active tab were among the targets, closing them left to right would activate each doomed neighbour in turn. `ActivateTab` would resume it, add its view to `ContentHost`, refresh the omnibox and rebalance, only for the next close to undo all that. The right-button press on a header already calls `ActivateTab(tab)`, so normally the clicked tab is active by the time the menu item fires. But the active tab can still change while the menu is open, for example when a page opens a tab and the window activates it. So the handler checks whether `_activeTab` is in the target list and activates the clicked tab first if it is. `ActivateTab` returns early when the tab is already active, so the check costs nothing in the usual case.

Overflow needs no extra work. Tabs hidden behind the overflow button are in `_tabs` like any other, so they are closed too. Each `CloseTab` ends with `RebalanceTabs`, which recalculates visibility, updates the overflow count and rebuilds the popup list, or hides the button once everything fits. The repeated rebalancing during a bulk close is some waste, but it runs once per closed tab, which is no worse than the user clicking close buttons one at a time.

I considered calling `CloseTab` directly in a loop instead of `RequestClose`. That would bypass whatever the tab does on a close request, and the close button shows that requesting is the expected route. I also considered changing "Close other tabs" to take a direction, but its handler is wired elsewhere and callers may depend on how it behaves. A separate entry changes nothing for existing users of the menu.

An example. Take a strip of pinned P1 followed by A, B, C, D, where the user right-clicks B. Today the menu offers only closing B or closing the others. With the change, the entry is enabled, the targets are C and D, and B is already active from the right-press. C and D are requested to close and the strip ends up as P1, A, B with B still active. Right-clicking D gives an empty list, so the entry is greyed out. Right-clicking P1 with a second pinned tab P2 after it gives targets A through D, and P2 survives.

A test should cover several cases. The targets must be exactly the unpinned tabs after the clicked one in `_tabs` order, and the clicked tab must remain. The active tab must end up being the clicked tab when the previously active one was among those closed. The entry must be disabled for the last tab and for a tab followed only by pinned tabs. A drag that moves a tab before the menu opens must be reflected in both the enabled state and the targets.

The edit touches three places. It builds and adds the new item, reworks the `Opened` callback with its comment, and adds the helper plus the click handler next to the overflow click handlers in this file. No existing entry, label or handler changes behaviour.

@@ -280,6 +280,9 @@
         var othersItem = new MenuItem{ Header = "Close other tabs" };
         othersItem.Click += TabCloseOthers_Click;
         othersItem.Tag = tab;
+        var rightItem = new MenuItem{ Header = "Close tabs to the right" };
+        rightItem.Click += TabCloseRight_Click;
+        rightItem.Tag = tab;
         menu.Items.Add(pinItem);
         menu.Items.Add(dupItem);
         menu.Items.Add(new Separator());
@@ -287,9 +290,15 @@
         menu.Items.Add(new Separator());
         menu.Items.Add(closeItem);
         menu.Items.Add(othersItem);
-        // The menu is built once per header, so the pin label is refreshed each time the menu
-        // opens to match the current pin state.
-        menu.Opened += (_, _) => pinItem.Header = tab.IsPinned ? "Unpin tab" : "Pin tab";
+        menu.Items.Add(rightItem);
+        // The menu is built once per header, so the pin label and the "close to the right" entry
+        // are refreshed each time the menu opens to match the current pin state and tab order.
+        menu.Opened += (_, _) =>
+        {
+            pinItem.Header = tab.IsPinned ? "Unpin tab" : "Pin tab";
+            // Greyed out when nothing would close: the last tab, or only pinned tabs follow.
+            rightItem.IsEnabled = TabsToTheRight(tab).Count > 0;
+        };
         border.ContextMenu = menu;
         _tabHeaders[tab] = border;
         _tabTitleCols[tab] = titleCol;
@@ -439,6 +448,32 @@
         {
             ActivateTab(tab);
             TabOverflowPopup.IsOpen = false;
+        }
+    }
+
+    /// <summary>Unpinned tabs that come after <paramref name="tab"/> in strip
+    /// order — the tabs "Close tabs to the right" would close.</summary>
+    private List<BrowserTab> TabsToTheRight(BrowserTab tab)
+    {
+        int index = _tabs.IndexOf(tab);
+        if (index < 0) return new List<BrowserTab>();
+        // Pinned tabs are kept: pinning is how a tab is protected from bulk closing.
+        return _tabs.Skip(index + 1).Where(t => !t.IsPinned).ToList();
+    }
+
+    private void TabCloseRight_Click(object sender, RoutedEventArgs e)
+    {
+        if (sender is FrameworkElement fe && fe.Tag is BrowserTab tab)
+        {
+            var targets = TabsToTheRight(tab);
+            if (targets.Count == 0) return;
+            // If the active tab is among those going away, the clicked tab takes over first.
+            // Otherwise each close would hand activation to the next doomed neighbour,
+            // resuming and showing views that are about to be disposed.
+            if (_activeTab is not null && targets.Contains(_activeTab)) ActivateTab(tab);
+            // Same request path as the close button. The list is a snapshot, so _tabs
+            // shrinking as each tab closes does not disturb the loop.
+            foreach (var t in targets) t.RequestClose();
         }
     }
 
